Platforms on prismatic joints that the game world drives turn round the instant they touch a limit. A level therefore cannot have a platform that rests at the end of its run, which leaves the player no moment to drop a piece on it or take one off. When a joint is handed to the world, it should be possible to give a pause in seconds, separately for each joint. The platform then stands still at either limit for that long and goes back at its former speed. Joints registered without a pause must move exactly as they do today.

Today the world keeps a plain list of prismatic joints, and on every update it compares each joint's translation with its limits. If the translation is at or below the lower limit while the motor speed is negative, or at or above the upper limit while the speed is positive, the speed is negated on the spot. World.Step follows directly, so the platform is already moving back in the same update. Nothing in that loop could hold a joint in place.

The cause is that the list stores only the joint. The direction of travel is read from the sign of the motor speed, which is enough for an immediate reversal. A rest needs more: how long the joint should wait, how much of the wait is left, and which speed to resume afterwards. The last one matters most, because once the motor is set to zero, the joint no longer knows which way it was going or how fast.

I want to keep that state beside each joint, in a small private class nested in the world, and have the list hold those objects. Parallel dictionaries keyed by joint would also work, but then three collections would have to be filled and cleared together. With one object per joint, the existing Clear in DestroyAllBodies still does the whole job: a half-finished pause disappears with its joint, and the next level starts clean.

For the rest itself I set the motor speed to zero rather than switching the motor off. A running motor with a target speed of zero still resists being pushed, up to its maximum force, so a platform that waits holds its place when a piece lands on it. With the motor off, it could drift under any contact. The cost is that anyone who reads the joint's motor speed during a pause sees zero, and a speed set from outside in that time is overwritten when the pause ends. That only concerns joints that asked for a pause.

Take a joint with an upper limit of 2, a translation of 2 and a motor speed of 1.5, registered with a pause of 0.5, and updates of 0.25 seconds. The present lines set the speed to -1.5 in the first update. With the new ones, the first update stores -1.5 as the speed to resume, sets the motor to 0 and steps the world at rest. The second brings the remaining time to 0.25 and steps at rest again. The third brings it to 0 and sets -1.5 before its step. That makes two steps, or half a second, at standstill.

The same joint registered without a pause gets a pause of 0, skips the waiting branch and goes from 1.5 to -1.5 in the first update, just as now. The comparisons keep their inclusive bounds and the sign tests, so a joint with speed 0 of its own still never triggers a turn. A negative pause also falls through to the immediate turn, since only a value above zero starts a wait.

When the wait ends, the joint is still at its limit, but the resumed speed points away from it. The limit test therefore does not fire again in the next update, and no second pause starts at the same end. The pause ends on an update boundary, so it can run over by up to one frame. For a platform resting for a moment, that does not matter, and carrying the remainder over would only add state.

The wait counts the same elapsed game time that is passed to World.Step, so I read it once and use it for both. If a screen stops updating the world, the pause stops with it instead of running out in the background. The joints are still handled before the step, so the order within an update is unchanged.

The world is created with sleeping allowed, so a platform at rest for a while may fall asleep. As far as I know, SetMotorSpeed in Box2D wakes both bodies of the joint, which would make the restart safe, but this has to be confirmed with a pause of a second or more. The one-argument AddPrismaticJoint stays and passes on a pause of 0, so whatever registers joints today, probably the code that builds the levels, needs no change.

Tests should pin down four things. A joint without a pause reverses in the very update that finds it at its limit. A joint with a pause reports a motor speed of 0 there, and its position stays put over the following updates. After the pause it has the opposite speed with the same magnitude, at the lower limit as well as the upper. And a pause longer than a second still ends with the platform actually moving, which covers the sleeping case.

@@ -13,7 +13,7 @@
 
         private static GameWorld instance;
 
-        private readonly List<PrismaticJoint> prismaticJoints = new List<PrismaticJoint>();
+        private readonly List<PrismaticDrive> prismaticDrives = new List<PrismaticDrive>();
 
         /// <summary>Gets or sets a value indicating whether a piece was killed in the current level.</summary>
         public static bool Lost { get; set; }
@@ -36,7 +36,7 @@
             return instance ?? (instance = new GameWorld());
         }
 
-        /// <summary>Runs the conveyors, turns prismatic joints back at their limits, steps the world and notes a killed piece.</summary>
+        /// <summary>Runs the conveyors, turns prismatic joints back at their limits after their pause, steps the world and notes a killed piece.</summary>
         public void Update(GameTime gameTime)
         {
             for (var body = World.GetBodyList(); body != null; body = body.GetNext())
@@ -48,15 +48,11 @@
                     body.SetLinearVelocity(new Vector2(KonveirSpeed, 0));
             }
 
-            foreach (var joint in prismaticJoints)
-            {
-                var translation = joint.GetJointTranslation();
-                if ((translation <= joint.GetLowerLimit() && joint.GetMotorSpeed() < 0) ||
-                    (translation >= joint.GetUpperLimit() && joint.GetMotorSpeed() > 0))
-                    joint.SetMotorSpeed(-joint.GetMotorSpeed());
-            }
+            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            foreach (var drive in prismaticDrives)
+                drive.Update(elapsed);
 
-            World.Step((float)gameTime.ElapsedGameTime.TotalSeconds, 8, 3);
+            World.Step(elapsed, 8, 3);
 
             for (var body = World.GetBodyList(); body != null; body = body.GetNext())
                 if (((UserData)body.GetUserData()).killed)
@@ -67,7 +63,7 @@
         {
             while (World.GetBodyList() != null)
                 World.DestroyBody(World.GetBodyList());
-            prismaticJoints.Clear();
+            prismaticDrives.Clear();
         }
 
         /// <summary>The body under a screen point: any body, or with includeDynamic false only a static one.</summary>
@@ -113,12 +109,63 @@
 
         public void AddPrismaticJoint(PrismaticJoint joint)
         {
-            prismaticJoints.Add(joint);
+            AddPrismaticJoint(joint, 0);
+        }
+
+        /// <summary>Adds a joint that rests at each limit for the pause (seconds) before it turns back; zero turns it back at once.</summary>
+        public void AddPrismaticJoint(PrismaticJoint joint, float pause)
+        {
+            prismaticDrives.Add(new PrismaticDrive(joint, pause));
         }
 
         /// <summary>Draws the world; it has nothing of its own to draw, its bodies are drawn by their elements.</summary>
         public void Draw(SpriteBatch batch)
         {
         }
+
+        /// <summary>Runs a prismatic joint back and forth between its limits.</summary>
+        private class PrismaticDrive
+        {
+            private readonly PrismaticJoint joint;
+            private readonly float pause;
+            private float pauseLeft;
+            private float speedAfterPause;
+
+            public PrismaticDrive(PrismaticJoint joint, float pause)
+            {
+                this.joint = joint;
+                this.pause = pause;
+            }
+
+            public void Update(float elapsed)
+            {
+                if (pauseLeft > 0)
+                {
+                    pauseLeft -= elapsed;
+                    if (pauseLeft <= 0)
+                        joint.SetMotorSpeed(speedAfterPause);
+                    return;
+                }
+
+                var translation = joint.GetJointTranslation();
+                var speed = joint.GetMotorSpeed();
+                if ((translation <= joint.GetLowerLimit() && speed < 0) ||
+                    (translation >= joint.GetUpperLimit() && speed > 0))
+                    TurnBack(speed);
+            }
+
+            private void TurnBack(float speed)
+            {
+                if (pause > 0)
+                {
+                    // The motor stays on at zero speed, so that it holds the body in place.
+                    speedAfterPause = -speed;
+                    pauseLeft = pause;
+                    joint.SetMotorSpeed(0);
+                }
+                else
+                    joint.SetMotorSpeed(-speed);
+            }
+        }
     }
 }
